A system notice in the chat always shows its whole prompt, however long it is, so one lengthy announcement can push the conversation off the screen. Long notices, meaning those over 160 characters or over four lines, should first appear as a short preview ending in an ellipsis. Tapping the text should show the full prompt, and tapping again should shorten it. A notice the user has opened should stay open while scrolling, and a freshly built one should start shortened. Short notices must look as they do now and not react to taps, and message equality must not change.

Binding currently does one thing: when the holder is a PlainMessageHolder, it assigns Body to h.Message.Text. Body is the Prompt taken from the parsed message content, and nothing between the constructor and the view looks at its length. A prompt of two words and a prompt of several paragraphs take the same path, so the row grows with whatever the sender wrote. For a centred notice that sits between real messages, that is the wrong default, because the notice is meant to be secondary to the conversation around it.

The simplest alternative is to cap the line count on the text view and let the platform ellipsize. I decide against it because the item then can't tell whether anything was cut until layout has run, so every notice, even a tiny one, would have to accept taps that do nothing. Cutting the string gives an answer up front, doesn't depend on screen width, and can be checked without a device. The cost is that 160 characters fill a different number of visual lines on different screens, which I accept.

The preview is worked out once in the constructor, straight after Body is set, and kept in _preview. A null there means the notice fits and there is nothing to toggle. The constructor matters for another reason: a prompt missing from the JSON leaves Body null, and today that alone doesn't stop the item from being built. BuildPreview therefore returns null for a null or empty body rather than touching it. Chat constructs the item from a message and returns it, and that call stays exactly as it is.

There are two limits, because either one alone misses a case. A prompt of many very short lines can be tall while staying well under 160 characters, so the scan also counts line breaks and stops at the one that would open a fifth line. After that, if only whitespace is left beyond the cut, the notice counts as fitting. Without this check, four lines followed by a trailing newline would get an ellipsis and a tap that reveals nothing.

When the length limit falls inside a word, I step back to the last space, but only if that space lies past index 80. Text without spaces, or with one very long token, would otherwise shrink to almost nothing, so there the cut stays at the limit. In that branch the cut moves back by one if it would separate the two halves of a surrogate pair, since half an emoji renders as a broken glyph. A prompt that opens with four or more blank lines gives a preview of just the ellipsis, which looks odd but is still one tap away from the text.

Two inputs show the difference. For a 300-character prompt on one line whose last space before the limit is at index 155, the view gets all 300 characters today; with the new code it gets the first 155 plus an ellipsis, assuming no other whitespace comes just before that space, and the full 300 after a tap. For the five-line prompt "a\nb\nc\nd\ne", today's view shows five lines, while the new one starts with "a\nb\nc\nd" followed by the ellipsis. A prompt such as "Session ended" yields no preview and reaches the view unchanged.

View recycling is the part most likely to go wrong. Subscribing to a click event during binding would pile up handlers, and a reused view would toggle notices it no longer shows. So the item itself is the click listener, and each bind sets the listener again, which replaces the previous one. For a short notice the listener is cleared and Clickable is set to false, because clearing a listener alone leaves the view clickable. The open state lives in the item, so scrolling away and back keeps it, while a newly constructed item starts shortened.

The tap handler flips the state and writes the new text directly into the tapped view, so no adapter notification is needed; the row should remeasure itself if its height wraps its content, which is probably the case but worth checking in the layout. The handler expects a TextView, which Message very probably is. One side effect is that the text of a long notice now consumes its own taps, so any row-level click handling in the adapter probably won't fire there. Equality keeps comparing the text and both ids, because opening a notice doesn't make it a different message.

Tests should pin the preview at its boundaries: exactly 160 characters gives none, while 161 without spaces gives 160 plus the ellipsis. They should also cover four lines with a trailing newline, five short lines, a surrogate pair across the limit, and a null prompt that still constructs. On the binding side, the case to cover is a view that showed a long notice and is then reused for a short one: it must show the short text in full and ignore taps.

@@ -1,8 +1,9 @@
 /*
  * A centred system notice in the chat. The constructor parses the message content as a
- * SystemNotificationMessage and keeps only its prompt text, and binding writes that text into a
- * PlainMessageHolder built on the system layout. It derives straight from AbstractFlexibleItem, so
- * the shared message binding isn't run. Equality uses the text and both ids.
+ * SystemNotificationMessage and keeps only its prompt text, and binding writes that text, or a
+ * preview when it is long, into a PlainMessageHolder built on the system layout. Tapping a long
+ * notice switches between the two. It derives straight from AbstractFlexibleItem, so the shared
+ * message binding isn't run. Equality uses the text and both ids, not whether the notice is open.
  */
 using Newtonsoft.Json;
 using Bellanex.ChatClient;
@@ -23,11 +24,20 @@
 
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
-    public sealed class PlainSystemMessage : FlexibleAdapter.Xamarin.Adapters.Items.AbstractFlexibleItem
+    public sealed class PlainSystemMessage : FlexibleAdapter.Xamarin.Adapters.Items.AbstractFlexibleItem, View.IOnClickListener
     {
+        private const int PreviewLength = 160;
+        private const int PreviewLines = 4;
+
+        // Null when the whole body fits, in which case the notice does not react to taps.
+        private readonly string _preview;
+        private bool _expanded;
+
         public long ClientId { get; }
         public long ServerId { get; }
         public string Body { get; }
+
+        private string DisplayText => _preview == null || _expanded ? Body : _preview;
 
         public PlainSystemMessage(SQLiteChatMessage message)
         {
@@ -37,6 +47,7 @@
             // There is no try here, so malformed JSON, or a null result whose Prompt is then read,
             // throws out of the constructor.
             Body = JsonConvert.DeserializeObject<SystemNotificationMessage>(message.Content).Prompt;
+            _preview = BuildPreview(Body);
             Draggable = false;
             Swipeable = false;
         }
@@ -45,16 +56,53 @@
 
         public override void BindViewHolder(FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, Java.Lang.Object viewHolder, int position, IList<Java.Lang.Object> payloads)
         {
-            // Only the text is bound; other holder types are ignored.
+            // Only the text and its tap handling are bound; other holder types are ignored.
             if (viewHolder is PlainMessageHolder h)
             {
-                h.Message.Text = Body;
+                h.Message.Text = DisplayText;
+                // A recycled view may still carry another notice's listener, so it is always reset.
+                h.Message.SetOnClickListener(_preview == null ? null : this);
+                h.Message.Clickable = _preview != null;
             }
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter)
         {
             return new PlainMessageHolder(view, adapter);
+        }
+
+        public void OnClick(View v)
+        {
+            if (v is TextView text)
+            {
+                _expanded = !_expanded;
+                text.Text = DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortened text, or null when nothing visible would be cut off.
+        /// </summary>
+        private static string BuildPreview(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return null;
+
+            int end = body.Length < PreviewLength ? body.Length : PreviewLength;
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (body[i] == '\n' && ++lines > PreviewLines) end = i;
+            }
+            if (string.IsNullOrWhiteSpace(body.Substring(end))) return null;
+
+            if (!char.IsWhiteSpace(body[end]))
+            {
+                // Prefer a word boundary, unless it would throw away half of the preview.
+                int space = body.LastIndexOf(' ', end - 1);
+                if (space > PreviewLength / 2) end = space;
+                else if (char.IsLowSurrogate(body[end])) end--;
+            }
+            return body.Substring(0, end).TrimEnd() + "\u2026";
         }
 
         /// <summary>
